When a session is routed through the secure gateway, the code that points the calling entry at the gateway works out the same proxy endpoint again in every branch: browser, Telnet, FTP, SCP and the hidden tunnel. The last branch also assembles a whole tunnel connection inline, among the lines that open it. This makes it easy to change one branch and miss another. Please have the endpoint determined in one place and keep the tunnel's assembly apart from the redirect. Behaviour must stay exactly as it is, including how a dynamic port takes effect.

The redirect code takes the first port forward of the existing session and hands its source address and source port to whatever proxy settings the entry has. Every branch spells this out in full: `existingConnection.Terminal.PortForwards[0].Source` and the matching `SourcePort` appear in the `vpn.Web`, `vpn.Terminal`, `vpn.Ftp` and `vpn.Scp` assignments, and once more on the hidden tunnel. That makes ten reads of one pair of values, and nothing in the code says that they are meant to be the same pair.

The second awkwardness is the last branch. It creates an `Ssh2HttpProxy` connection and names it, then sets its target, its credentials, its proxy type, its local side, its gateway side and its visibility, and only then opens it. The assembly is long enough to bury the step that matters to the redirect, which is that the tunnel is opened before the entry is rewritten. A reader who wants to know what happens to the entry has to get past some twenty lines that never touch the entry.

I want two things from this: one place that decides the gateway endpoint, and one place that builds the tunnel. For the first I read the pair into `gatewayHost` and `gatewayPort` and let every branch use those. For the second I move the assembly into a private method, `CreateGatewayTunnel`, which returns the connection unopened. Opening it stays in the branch, so the order the existing comment describes is still there to read.

The position of the two reads is the one point where this could go wrong. When `dynamicPort` is positive, the code first writes it over `PortForwards[0].SourcePort` and clears `UseDynamicPort`. Today each branch reads the forward after that write, so it gets the replaced port. The new locals therefore have to be filled after that block, and I leave a short comment saying so, because hoisting them above the block would look harmless and would be wrong.

Take an SCP entry whose gateway session has a first forward with source `localhost` and source port 8080, and a `dynamicPort` of 50123. Under the present lines the forward's port becomes 50123, and the SCP branch then reads `localhost` and 50123 into `ProxyUrl` and `ProxyPort`. Under the new lines the forward is changed in the same way, `gatewayHost` becomes `localhost` and `gatewayPort` becomes 50123, and the branch assigns those. With a `dynamicPort` of 0 the block is skipped, and both versions give 8080. Reading the port too early would have given 8080 in the first case as well, which is exactly the mistake to avoid.

For the tunnel, take an entry with host `db01` and a `HostPort` of -1. The present code sets the tunnel's host to `db01` and asks `ConnectionTypeService.GetDefaultPort` for its port, because the value is below zero. A `HostPort` of 0 is not below zero, so it is used as it stands. I carry that comparison over untouched, including the odd result for 0, since changing it would be a decision about behaviour and not a tidy-up. The local side is still `localhost` with the port that was picked, and the gateway side gets the same pair as every other branch.

I consider folding the four direct branches into one helper that sets a proxy on any entry, and decide against it. The settings objects do not share names: the address goes into `ProxyUrl` in three of them and into `ProxyHost` on the terminal, the terminal's port is `ProxyHostPort`, and the user name is spelled `ProxyUsername` in some and `ProxyUserName` in others. The FTP branch also turns off `ProxyAlwaysAskForPassword`. A common helper would need a setter for each field and would read worse than the plain assignments. What is really common to them is the endpoint, so that is all I share.

I also consider keeping the forward itself in a local instead of two separate values. That would serve the branches, but the new method would then have to take the forward as a parameter and would know about port forwards for no good reason. Passing a host and a port keeps its signature about what the tunnel needs. It still takes the existing session, because the user name, the password and the credential references come from there.

The local port keeps being picked where it is today, ahead of the branches, even though the comment there says only the tunnel branch uses it. Moving the pick into that branch is tempting, but it would mean that the other branches no longer call the port manager, and I would have to check what that call does besides returning a number. It stays out of this work, and the chosen port simply goes to the new method as `localPort`.

Several other openers derive from this class, and the link opener overrides `Open` and `Close` and calls the base versions. None of that is affected, since the signature of `Open` does not change and the new method is private. I keep it an instance method, like the rest of the work `Open` does, because nothing is gained by making it static. It writes only to the connection it creates, and its summary states that neither the entry nor the session is changed.

Tests should pin the endpoint for each kind of entry, once with a `dynamicPort` of 0 and once with a positive one, and check that address and port reach the right proxy fields. The positive case is the one that guards the position of the reads. An assertion that the blank proxy user name and password remain blank is cheap to include.

For the tunnel branch a test should check the target host and port with a negative and with a normal `HostPort`, the credential fields copied from the existing session, the `localhost` side with the picked port, the gateway side, and a visibility of `DefaultBoolean.False`. It should also check that the connection being opened is the one that was built. These values should be the same before and after, so the tests can be written against the present code first.

@@ -71,6 +71,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the hidden HTTPS proxy tunnel that reaches the entry's host and port through the
+        /// given gateway endpoint and listens on localhost at localPort. The tunnel is returned
+        /// unopened; neither the entry nor the existing session is changed.
+        /// </summary>
+        private Connection CreateGatewayTunnel(ConnectionEngine engine, Connection vpn, Connection existingConnection, string gatewayHost, int gatewayPort, int localPort)
+        {
+            Connection proxyConnection = ConnectionManager.CreateConnectionInstance(engine, ConnectionType.Ssh2HttpProxy, false, true);
+            proxyConnection.Name = vpn.Name + $" ({UIResources.lblGateway})";
+            proxyConnection.ProxyTunnel.Host = vpn.Host;
+            // A negative HostPort falls back to the connection type's default port.
+            proxyConnection.ProxyTunnel.Port = vpn.HostPort < 0 ? ConnectionTypeService.GetDefaultPort(engine, vpn) : vpn.HostPort;
+            // The tunnel authenticates with the existing session's user, password and credential
+            // references.
+            proxyConnection.ProxyTunnel.Username = existingConnection.HostUserName;
+            proxyConnection.ProxyTunnel.Password = existingConnection.HostPassword;
+            proxyConnection.CredentialConnectionID = existingConnection.CredentialConnectionID;
+            proxyConnection.CredentialDynamicValue = existingConnection.CredentialDynamicValue;
+            proxyConnection.CredentialPrivateVaultSearchString = existingConnection.CredentialPrivateVaultSearchString;
+            proxyConnection.PersonalConnectionID = existingConnection.PersonalConnectionID;
+
+            proxyConnection.ProxyTunnel.ProxyType = ProxyTunnelType.Https;
+            proxyConnection.ProxyTunnel.LocalHost = "localhost";
+            proxyConnection.ProxyTunnel.LocalPort = localPort;
+
+            proxyConnection.ProxyTunnel.ProxyHost = gatewayHost;
+            proxyConnection.ProxyTunnel.ProxyPort = gatewayPort;
+
+            proxyConnection.Visibility = DefaultBoolean.False;
+
+            return proxyConnection;
+        }
+
         public override VpnResult Open(ConnectionEngine engine, Connection vpn, OpenConnectionParameter parameter = null)
         {
             VPNConnection vpnConnection = vpn.VPN;
@@ -107,6 +140,11 @@
                     existingConnection.Terminal.PortForwards[0].SourcePort = dynamicPort;
                     existingConnection.VPN.UseDynamicPort = false;
                 }
+
+                // Read only after the dynamic port is applied, so every branch below gets the
+                // final endpoint.
+                string gatewayHost = existingConnection.Terminal.PortForwards[0].Source;
+                int gatewayPort = existingConnection.Terminal.PortForwards[0].SourcePort;
 
                 // Picks a local port in the dynamic range 49152 to 65535, excluding dynamicPort;
                 // only the proxy tunnel branch below uses it.
@@ -125,8 +163,8 @@
                         vpn.Web.ChromeProxyType = ChromeProxyType.FixedServer;
                     }
 
-                    vpn.Web.ProxyUrl = existingConnection.Terminal.PortForwards[0].Source;
-                    vpn.Web.ProxyPort = existingConnection.Terminal.PortForwards[0].SourcePort;
+                    vpn.Web.ProxyUrl = gatewayHost;
+                    vpn.Web.ProxyPort = gatewayPort;
                     vpn.Web.ProxyUsername = string.Empty;
                     vpn.Web.ProxyPassword = string.Empty;
                 }
@@ -134,8 +172,8 @@
                 {
                     vpn.Terminal.ProxyMode = ProxyMode.UseProxy;
                     vpn.Terminal.ProxyType = TelnetTerminalProxyType.HttpsProxy;
-                    vpn.Terminal.ProxyHost = existingConnection.Terminal.PortForwards[0].Source;
-                    vpn.Terminal.ProxyHostPort = existingConnection.Terminal.PortForwards[0].SourcePort;
+                    vpn.Terminal.ProxyHost = gatewayHost;
+                    vpn.Terminal.ProxyHostPort = gatewayPort;
                     vpn.Terminal.ProxyUsername = string.Empty;
                     vpn.Terminal.ProxyPassword = string.Empty;
                 }
@@ -143,8 +181,8 @@
                 {
                     vpn.Ftp.UseProxy = true;
                     vpn.Ftp.ProxyType = FtpProxyType.Http;
-                    vpn.Ftp.ProxyUrl = existingConnection.Terminal.PortForwards[0].Source;
-                    vpn.Ftp.ProxyPort = existingConnection.Terminal.PortForwards[0].SourcePort;
+                    vpn.Ftp.ProxyUrl = gatewayHost;
+                    vpn.Ftp.ProxyPort = gatewayPort;
                     vpn.Ftp.ProxyAlwaysAskForPassword = false;
                     vpn.Ftp.ProxyUserName = string.Empty;
                     vpn.Ftp.ProxyPassword = string.Empty;
@@ -153,35 +191,14 @@
                 {
                     vpn.Scp.UseProxy = true;
                     vpn.Scp.ProxyType = ProxyTunnelType.Https;
-                    vpn.Scp.ProxyUrl = existingConnection.Terminal.PortForwards[0].Source;
-                    vpn.Scp.ProxyPort = existingConnection.Terminal.PortForwards[0].SourcePort;
+                    vpn.Scp.ProxyUrl = gatewayHost;
+                    vpn.Scp.ProxyPort = gatewayPort;
                     vpn.Scp.ProxyUserName = string.Empty;
                     vpn.Scp.ProxyPassword = string.Empty;
                 }
                 else
                 {
-                    var proxyConnection = ConnectionManager.CreateConnectionInstance(engine, ConnectionType.Ssh2HttpProxy, false, true);
-                    proxyConnection.Name = vpn.Name + $" ({UIResources.lblGateway})";
-                    proxyConnection.ProxyTunnel.Host = vpn.Host;
-                    // A negative HostPort falls back to the connection type's default port.
-                    proxyConnection.ProxyTunnel.Port = vpn.HostPort < 0 ? ConnectionTypeService.GetDefaultPort(engine, vpn) : vpn.HostPort;
-                    // The tunnel authenticates with the existing session's user, password and
-                    // credential references.
-                    proxyConnection.ProxyTunnel.Username = existingConnection.HostUserName;
-                    proxyConnection.ProxyTunnel.Password = existingConnection.HostPassword;
-                    proxyConnection.CredentialConnectionID = existingConnection.CredentialConnectionID;
-                    proxyConnection.CredentialDynamicValue = existingConnection.CredentialDynamicValue;
-                    proxyConnection.CredentialPrivateVaultSearchString = existingConnection.CredentialPrivateVaultSearchString;
-                    proxyConnection.PersonalConnectionID = existingConnection.PersonalConnectionID;
-
-                    proxyConnection.ProxyTunnel.ProxyType = ProxyTunnelType.Https;
-                    proxyConnection.ProxyTunnel.LocalHost = "localhost";
-                    proxyConnection.ProxyTunnel.LocalPort = port;
-
-                    proxyConnection.ProxyTunnel.ProxyHost = existingConnection.Terminal.PortForwards[0].Source;
-                    proxyConnection.ProxyTunnel.ProxyPort = existingConnection.Terminal.PortForwards[0].SourcePort;
-
-                    proxyConnection.Visibility = DefaultBoolean.False;
+                    Connection proxyConnection = CreateGatewayTunnel(engine, vpn, existingConnection, gatewayHost, gatewayPort, port);
 
                     // The hidden tunnel is opened before the entry is rewritten to use it.
                     ConnectionManager.OpenConnection(engine, proxyConnection);
